The per-variable arrays in the common device data (lower and upper limits, minimal damping and limit units) start out null. Nothing ties their length to the number of device variables. The HART command handlers write straight into them by variable number. On a fresh data object this fails with a null reference. If the device reports more variables than the arrays hold, it fails with an index error.

The arrays should always be usable. They should hold at least one slot per known device variable and grow when the device variable count is set higher. Values already read must be kept.

Right now `_GENERIC_DEVICE_DATA` declares `DevVar_LowerLimit`, `DevVar_UpperLimit` and `DevVar_MinimalDempfLimit` as plain `float[]` fields and `DevVar_units_Limit` as a plain `byte[]` field. None of them has an initializer and the class has no constructor, so all four are null when the object is created. `DevVar_count` sits a few lines above them as an ordinary `byte` field. Assigning it changes nothing but the number itself.

The code that fills these arrays treats them as already allocated. The HART command handlers do `Params.DevVar_LowerLimit[0] = ToFloat(d.InData, 8)` and `Params.DevVar_MinimalDempfLimit[0] = ...` without any check. Another handler indexes by the variable number taken from the request: `Params.DevVar_units_Limit[var] = d.InData[4]` and `Params.DevVar_UpperLimit[var] = ToFloat(d.InData, 5)`. The device data setup assigns `DevVar_count = 2` next to the other defaults. As far as I can tell it does not allocate the arrays, and I still need to confirm that nothing else does it earlier.

Take a fresh object, `new _GENERIC_DEVICE_DATA()`, and a response that reaches `DevVar_LowerLimit[0]`. That line throws NullReferenceException. Suppose someone does allocate `new float[2]` somewhere, and the device later reports four variables and a request for variable 3 comes back. Then `DevVar_UpperLimit[3]` throws IndexOutOfRangeException. The data class is supposed to be the container for exactly these values. It should not crash on the first write, and it should not depend on every caller remembering the right allocation order.

The natural owner of the array length is the data class itself. The count of variables that matters is already known in two places. The first is `_Device_VARS`, which lists the variables the tool works with (`flow = 0`, `counter = 1`), so at least two slots are always needed. The second is `DevVar_count`, which the device or the setup code fills. The arrays need to cover the larger of the two.

One alternative the code suggests is to add initializers such as `= new float[2]` to the four declarations. That fixes the null case but hard-codes a second copy of the enum size, and it still breaks as soon as a device reports more variables. Another alternative is to put bounds checks into every handler. That spreads the same knowledge over many call sites and silently drops values instead of storing them. I prefer to keep it in one class.

I will make the minimum length come from the enum itself via `Enum.GetValues(typeof(_Device_VARS)).Length`, held in a private static readonly field. Adding a variable to `_Device_VARS` then grows the arrays with no other change. I will note this on the enum's summary so the link is visible from both sides. `Enum` and `Array` live in `System`, which the file already imports, so no new using is needed.

A new parameterless constructor will allocate the four arrays at that minimum length. `DevVar_count` becomes a property backed by a private byte. Its getter returns exactly what was assigned, and its setter stores the value and then makes sure every array is at least `Math.Max(value, minimum)` long. Assigning a byte through a property compiles the same way as assigning a field. So `generic_device_params.DevVar_count = 2;` and any reads keep working and return the same numbers as today. The only thing that would break is passing the field by ref, and I do not expect that anywhere.

The arrays only grow, never shrink. A device could report a smaller count after a larger one, for example after reconnecting to a different instrument on the same object. Shrinking would bring back the index errors for a handler still working with the higher variable number, and it would throw away limits already read. Keeping extra slots costs a few bytes. The getter still reports the assigned count, so anything looping up to `DevVar_count` sees the right range.

Growing uses `Array.Resize`, which keeps the existing elements and fills the new ones with zero. Called with a null reference, it creates a fresh array of the requested size. So if some caller replaces an array with null or with a short array of its own, the next assignment of `DevVar_count` repairs it. When the length is already large enough, the helper does nothing and the reference stays the same. A caller that assigned its own `new float[2]` therefore still holds the same array afterwards. To avoid writing the same check four times for two element types, I will use a small private generic helper taking `ref T[]`. Public fields can be passed by ref, so this works without turning the arrays into properties. Keeping them fields means every existing indexer write and every direct assignment compiles exactly as before.

With the new lines, a fresh object has `DevVar_LowerLimit.Length == 2`, so `DevVar_LowerLimit[0] = ToFloat(d.InData, 8)` stores the value. After `DevVar_count = 4`, all four arrays have length 4 and the first two elements still hold whatever was written before. `DevVar_units_Limit[3] = d.InData[4]` now succeeds. After `DevVar_count = 1`, the getter returns 1 and the arrays stay at their current length, never below 2. `DevVar_count = 0` behaves the same way: the count reads 0 and the arrays keep their slots, so the unconditional writes to index 0 are still safe.

Edge cases I want to keep in mind: the static minimum is computed before any instance constructor runs, so the constructor can rely on it. `DevVar_count` is a byte, so the largest possible length is 255 and no overflow is possible. A variable number of 255 or more would still be out of range, but that cannot come from a byte-sized count. Default element values stay zero, the same as a freshly allocated array today, so nothing that reads an unfilled slot sees a different value than it would have with a manual `new float[n]`.

Nothing else in the file needs to change for this. `_INPUT_DATA`, `_VARIABLE` and the unit enums are untouched. I will add short doc comments to the four arrays saying they are indexed by variable number, so the invariant is stated where people look.

A test should pin down several cases. A new instance has four non-null arrays, each with length equal to the number of `_Device_VARS` entries. Setting `DevVar_count` to a larger value grows all four and keeps previously written elements. Setting it lower keeps the lengths and returns the new count from the getter. Setting it after assigning null to one array gives that array a valid length again.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// Переменные прибора (Id списка DinamicVar_list)
+    /// Переменные прибора (Id списка DinamicVar_list).
+    /// Число элементов задаёт минимальную длину массивов DevVar_* в _GENERIC_DEVICE_DATA
     /// </summary>
     public enum _Device_VARS
     {
@@ -53,6 +54,18 @@
     /// </summary>
     public class _GENERIC_DEVICE_DATA
     {
+        /// <summary>
+        /// Минимальная длина массивов DevVar_*: по одному элементу на каждую переменную _Device_VARS
+        /// </summary>
+        private static readonly int MinDevVarArrayLength = Enum.GetValues(typeof(_Device_VARS)).Length;
+
+        private byte devVar_count;
+
+        public _GENERIC_DEVICE_DATA()
+        {
+            EnsureDevVarArrays(MinDevVarArrayLength);
+        }
+
         public int DeviceType;
         public int ManufacturerCode;
         public byte Software_Vers;
@@ -68,7 +81,20 @@
         public float Current;
         public float Pircent;
         public byte AlarmCode;
-        public byte DevVar_count;
+        /// <summary>
+        /// Число переменных прибора. При записи массивы DevVar_* расширяются
+        /// до этого числа (но не меньше числа переменных _Device_VARS);
+        /// уже прочитанные значения сохраняются, массивы не укорачиваются
+        /// </summary>
+        public byte DevVar_count
+        {
+            get { return devVar_count; }
+            set
+            {
+                devVar_count = value;
+                EnsureDevVarArrays(Math.Max((int)value, MinDevVarArrayLength));
+            }
+        }
         public float PV_value;
         public float SV_value;
         public float PV_Dempfing;
@@ -76,9 +102,21 @@
         public float PV_LowerRange;
         public float PV_UpperRange;
         public byte PVunitsRange;
+        /// <summary>
+        /// Нижние пределы переменных прибора, индекс - номер переменной
+        /// </summary>
         public float[] DevVar_LowerLimit;
+        /// <summary>
+        /// Верхние пределы переменных прибора, индекс - номер переменной
+        /// </summary>
         public float[] DevVar_UpperLimit;
+        /// <summary>
+        /// Минимальное демпфирование переменных прибора, индекс - номер переменной
+        /// </summary>
         public float[] DevVar_MinimalDempfLimit;
+        /// <summary>
+        /// Коды единиц пределов переменных прибора, индекс - номер переменной
+        /// </summary>
         public byte[] DevVar_units_Limit;
         public byte PV_unit_code;
         public byte SV_unit_code;
@@ -88,6 +126,26 @@
         public byte SV_index;
         public byte TV_index;
         public byte QV_index;
+
+        /// <summary>
+        /// Расширяет массивы DevVar_* до длины length, сохраняя записанные значения.
+        /// Массив, заменённый извне на null, создаётся заново
+        /// </summary>
+        private void EnsureDevVarArrays(int length)
+        {
+            EnsureLength(ref DevVar_LowerLimit, length);
+            EnsureLength(ref DevVar_UpperLimit, length);
+            EnsureLength(ref DevVar_MinimalDempfLimit, length);
+            EnsureLength(ref DevVar_units_Limit, length);
+        }
+
+        private static void EnsureLength<T>(ref T[] array, int length)
+        {
+            if (array == null || array.Length < length)
+            {
+                Array.Resize(ref array, length);
+            }
+        }
     }
 
     /// <summary>
